Storm protection does not survive a round trip when the parameter's value is held in a single byte. Encoding takes the low three bits from such a value without trouble, but decoding the same word fails silently and the parameter keeps its old setting, so an upload or online compare shows stale data with no sign of a problem. Decoding should accept one-byte values just as encoding does. Results for two-byte values, the untouched bits of the control word and the value, and the behaviour when the parameter is missing must all stay as they are.

The two directions do not agree on what counts as a usable value. Encode builds a BitArray from whatever AsBytes returns and reads positions 0 to 2, so one byte is enough. Decode does the same merge in the other direction, but then hands the array to BitConverter.ToUInt16, which needs two bytes. The comment beside that call already admits it: a shorter value makes the call throw, the catch swallows it, and the attribute keeps its old value.

That is a poor failure mode for this field. The three bits have already been picked out of the word and merged correctly by the time the conversion throws, so the only thing missing is a high byte that carries no storm protection information. The useful result is thrown away over a formality, and the empty catch means nobody is told. Whether AsBytes really returns one byte for this parameter probably depends on how it is declared, which should be checked, but encode clearly tolerates it.

A concrete case makes it plain. Take a one-byte value 0x10 and a control word whose first byte is 0x06 after the base decode. Today the loop sets bits 1 and 2 and clears bit 0, giving 0x16 in the array, then ToUInt16 throws and the attribute still says 16. With the high byte treated as zero, the merged low byte 0x16 goes through as 22, which is what the device word asks for.

The two-byte path has to give exactly what it gives now. Value 0x0010 with the same first byte 0x06 becomes 0x0016, so 22 is passed on both before and after. A value with the top bit set, say 0x8001 against a first byte of 0x02, becomes 0x8002 and reaches the update as -32766, because the cast to short stays. I keep that cast deliberately: UpdateAttributeValue receives a short today, and changing the argument's type could probably alter how the attribute stores it.

The smallest remedy would be to pad the array to two bytes just before ToUInt16. It would work, but it leaves the real awkwardness in place: two copies of a loop over bit indices, each with its own begin and end variables and a second index that always equals the first, surrounded by three nested null checks. The mismatch could creep in because each direction spells out the transfer for itself. I would rather have both directions rely on one statement of which bits belong to storm protection.

Since the field is bits 0 to 2, it lies entirely in the first byte, and a mask of 0x07 describes it completely. The merge is then the target with those bits cleared, combined with the source's same bits. Encode uses the control word as the target and the value as the source, and decode swaps them. That symmetry is what I want the code to show, and BitArray has no role left, so its namespace import can go as well.

Encode keeps its results under the mask. With value 5 and Data 0xF8, 0x01, the first byte keeps 0xF8 and takes 0x05, which gives 0xFD, and the second byte is never touched, so it stays 0x01. The present code reaches the same pair by copying the whole word out to a temporary array and back. Writing the one byte directly into the array from Data is equivalent, because the getter hands back the stored _data array once it exists.

That getter also creates the array on first use, which matters when no value is available. Today both methods read Data before they look up the configuration, so the word exists even if the lookup comes back empty. The base encode probably goes through the same property, but it might read the field, so I fetch the word first in both directions rather than only inside the branch that needs it.

The lookup itself is identical in both methods: configuration, then the StormProtection parameter, then its Value attribute, with a null check at each step. One private helper that returns the attribute or null covers it. A missing configuration, parameter or attribute then means the same as now: encode leaves the word alone and still calls the base encode, and decode updates nothing. GetConfiguration stays as it is, and the comment on it remains true.

An empty value is the other short case, and I do not want to invent a meaning for it. At present encode throws when it indexes an empty BitArray, and decode throws in its loop; both are swallowed, leaving the word and the attribute unchanged. Reading the first byte of an empty array throws too, inside the same try, so the outcome is the same. A null array also still ends in the catch. Only the one-byte decode moves from failure to success.

Values wider than two bytes deserve a thought, since someone may expect the widening to cover them. ToUInt16 at offset zero already looks at only the first two bytes, and composing the result from the first and second byte keeps exactly that. Extending the width would mean passing something other than a short, which goes beyond this need. The composition is also explicitly low byte first, matching the order in which BitArray numbers its bits, and on a little-endian host it equals what BitConverter returns.

There is a side effect in the present decode that I am glad to lose. It copies the merged bits back into the array obtained from AsBytes before converting them, so if that array were ever the attribute's own storage, a one-byte value would be altered even though the update never runs. Building the result in two local integers leaves the array untouched, and the attribute changes only through UpdateAttributeValue. Probably AsBytes returns a copy, but the new form does not depend on it.

The comments need care along with the code. The one on Data explains the bit order by reference to BitArray, so it should state the low-byte-first order directly. The summary at the top should say that decode works for a value of one byte or two. The warning about ToUInt16 throwing on short values becomes false and must not survive, while the remark about values above 32767 turning negative still holds and should stay next to the cast.

For tests I would pin the one-byte decode first, with 0x10 and 0x06 yielding 22, and then the two-byte counterpart with the same numbers. A decode of 0x8001 against 0x02 guards the sign and the high byte. On the encode side, 5 into 0xF8, 0x01 should give 0xFD, 0x01 for both a one-byte and a two-byte value. Finally, a missing parameter and an empty value should each leave the word and the attribute unchanged, without an exception reaching the caller.

@@ -2,13 +2,12 @@
  * Maps the low three bits of a two-byte storm protection control word to the StormProtection
  * parameter in the GenericInformation configuration. Encode copies bits 0 to 2 of the parameter's
  * value into the word and leaves bits 3 to 15 as they were in Data. Decode copies the same three
- * bits back into the value and keeps its other bits. Both directions swallow exceptions, and
- * encode still runs the base encode afterward.
+ * bits back into the value and keeps its other bits, whether the value holds one byte or two.
+ * Both directions swallow exceptions, and encode still runs the base encode afterward.
  */
 namespace EtherNet.BasicEtherNet
 {
     using System;
-    using System.Collections;
     using ParametersManager.Valorizations.Attributes;
     using ParametersManager.Valorizations.Configurations;
     using ParametersManager.Valorizations.Model;
@@ -19,6 +18,11 @@
     /// </summary>
     public class StormProtection : EtherNetSection
     {
+        /// <summary>
+        /// Bits 0 to 2, which hold the storm protection setting in both the control word and the value
+        /// </summary>
+        private const byte StormProtectionMask = 0x07;
+
         /// <summary>
         /// Creates a instance of StormProtection  
         /// </summary>
@@ -34,8 +38,7 @@
         /// </summary>
         protected override byte[] Data
         {
-            // The two bytes form one 16-bit word; as BitArray reads them, bits 0 to 7 are the
-            // first byte.
+            // The two bytes form one 16-bit word, low byte first: bits 0 to 7 are the first byte.
             get { return this._data ?? (this._data = new byte[2]); }
         }
 
@@ -61,41 +64,17 @@
         /// <param name="dataToEncode">Data to Encode</param>       
         public override void EncodeData(ref byte[] dataToEncode)
         {
-            ushort iStormProtectionBeginBit = 0;
-            // The bound is inclusive, so three bits (0, 1 and 2) are transferred.
-            ushort iStormProtectionEndBit = 2;
-            byte[] arrayToCopy = new byte[2];
-            var dataCurrentIndex = 0;
             try
             {
-                // Starts from the current word, so bits outside 0 to 2 survive the encode.
-                var controlStormProtectionArr = new BitArray(new[] { this.Data[dataCurrentIndex], this.Data[dataCurrentIndex + 1] });
-
-                IConfiguration ethernetGenInfoConfig = this.GetConfiguration();
-                if (ethernetGenInfoConfig != null)
+                // Fetched first, so the word exists even when there is no value to encode.
+                byte[] controlWord = this.Data;
+                IExtendedAttribute paramAttr = this.GetStormProtectionValue();
+                if (paramAttr != null)
                 {
-                    IParameter stormProtectionValueparam = ethernetGenInfoConfig.GetParameter("StormProtection");
-                    if (stormProtectionValueparam != null)
-                    {
-                        IExtendedAttribute paramAttr = stormProtectionValueparam.GetAttribute("Value");
-
-                        if (paramAttr != null)
-                        {
-                            var binaryRepresentation = new BitArray(paramAttr.AsBytes());
-                            // Example: value 5 (bytes 0x05, 0x00) with Data 0xF8, 0x01 sets bits 0
-                            // and 2 and clears bit 1, giving 0xFD, 0x01.
-                            for (int i = iStormProtectionBeginBit, j = 0; i <= iStormProtectionEndBit; i++, j++)
-                            {
-                                controlStormProtectionArr[i] = binaryRepresentation[j];
-                            }
-                        }
-                    }
+                    // Example: value 5 with Data 0xF8, 0x01 sets bits 0 and 2 and clears bit 1,
+                    // giving 0xFD, 0x01.
+                    controlWord[0] = MergeStormProtectionBits(controlWord[0], paramAttr.AsBytes()[0]);
                 }
-
-                // Also runs when the configuration or parameter is missing, and then the word is
-                // written back unchanged.
-                controlStormProtectionArr.CopyTo(arrayToCopy, 0);
-                Array.Copy(arrayToCopy, 0, this.Data, dataCurrentIndex, arrayToCopy.Length);
             }
             catch (Exception)
             {
@@ -113,41 +92,24 @@
         {
             base.DecodeData(ref uploadedData, currentUsecase);
 
-            ushort iStormProtectionBeginBit = 0;
-            ushort iStormProtectionEndBit = 2;
-            var dataCurrentIndex = 0;
             try
             {
-                // Snapshot of the word as it stands after the base decode.
-                BitArray controlStormProtectionArr = new BitArray(new[] { this.Data[dataCurrentIndex], this.Data[dataCurrentIndex + 1] });
-                IConfiguration ethernetGenInfoConfig = this.GetConfiguration();
-                if (ethernetGenInfoConfig != null)
+                // The word as it stands after the base decode.
+                byte[] controlWord = this.Data;
+                IExtendedAttribute extAttribute = this.GetStormProtectionValue();
+                if (extAttribute != null)
                 {
-                    IParameter stormProtectionValueparam = ethernetGenInfoConfig.GetParameter("StormProtection");
-                    if (stormProtectionValueparam != null)
-                    {
-                        IExtendedAttribute extAttribute = stormProtectionValueparam.GetAttribute("Value");
-                        if (extAttribute != null)
-                        {
-                            var byteArray = extAttribute.AsBytes();
-                            // Bits 0 to 2 are merged into the first byte of the value, the low
-                            // byte that the encode reads them from.
-                            var bitArrayStormProtection = new BitArray(byteArray);
+                    byte[] valueBytes = extAttribute.AsBytes();
 
-                            for (int i = iStormProtectionBeginBit, j = 0; i <= iStormProtectionEndBit; i++, j++)
-                            {
-                                // Only bits 0 to 2 of the attribute change. Example: value 0x0010
-                                // with Data byte 0x06 becomes 0x0016, i.e. 22.
-                                bitArrayStormProtection[j] = controlStormProtectionArr[i];
-                            }
+                    // Only bits 0 to 2 of the attribute change. Example: value 0x0010 with Data
+                    // byte 0x06 becomes 0x0016, i.e. 22.
+                    int lowByte = MergeStormProtectionBits(valueBytes[0], controlWord[0]);
 
-                            bitArrayStormProtection.CopyTo(byteArray, 0);
-                            // Needs at least two bytes from AsBytes; a shorter value makes
-                            // ToUInt16 throw, the catch swallows it, and the attribute keeps its
-                            // old value. The cast to short turns values above 32767 negative.
-                            this.UpdateAttributeValue(extAttribute, (short)BitConverter.ToUInt16(byteArray, 0));
-                        }
-                    }
+                    // A one-byte value has no high byte; it counts as zero.
+                    int highByte = valueBytes.Length > 1 ? valueBytes[1] : 0;
+
+                    // The cast to short turns values above 32767 negative.
+                    this.UpdateAttributeValue(extAttribute, (short)((highByte << 8) | lowByte));
                 }
             }
             catch (Exception)
@@ -162,5 +124,28 @@
         {
             return this.deviceParametersModel.GetConfiguration("GenericInformation");
         }
+
+        /// <summary>
+        /// Gets the value attribute of the StormProtection parameter, or null when any part is missing.
+        /// </summary>
+        private IExtendedAttribute GetStormProtectionValue()
+        {
+            IConfiguration ethernetGenInfoConfig = this.GetConfiguration();
+            if (ethernetGenInfoConfig == null)
+            {
+                return null;
+            }
+
+            IParameter stormProtectionValueparam = ethernetGenInfoConfig.GetParameter("StormProtection");
+            return stormProtectionValueparam == null ? null : stormProtectionValueparam.GetAttribute("Value");
+        }
+
+        /// <summary>
+        /// Returns target with its storm protection bits taken from source and its other bits kept.
+        /// </summary>
+        private static byte MergeStormProtectionBits(byte target, byte source)
+        {
+            return (byte)((target & ~StormProtectionMask) | (source & StormProtectionMask));
+        }
     }
 }
